Navigation nodes for classes, relationship classes and instances can come out with an empty label, which leaves a blank entry in the tree that a user cannot identify. Schema nodes already avoid this by showing a readable name when no display label is defined. Class, relationship and instance nodes should likewise always show something meaningful when their usual label is empty. An empty class or relationship description should show the node's label, as schema descriptions do. Nodes that already have a label and description must keep them, schema nodes must not change, and instance nodes still carry no description.

The four kinds of node treat a missing label differently. The schema path checks the display label with String.IsNullOrEmpty, and when nothing is there it takes the full name, runs it through ECNameValidation.DecodeFromValidName and shows the result. It then uses that label for the description if the description is empty too. The class path hands ecClass.Description and ecClass.DisplayLabel straight to CreateNavigationNode, and its own comment says there is no fallback. So a class without a display label produces a node whose label is empty.

The relationship path has the same gap with a different source. Its label comes from ECRelationshipClass.GetRoleLabel for the given direction, and whatever that returns goes onto the node unchecked. I have not confirmed whether GetRoleLabel already substitutes something when a role has no label; it probably can return an empty value, and a check here costs nothing if it never does. The relationship description is likewise passed on as it stands.

The instance path picks between InstanceLabel.Get and the class display label depending on setInstanceLabel. Neither result is checked. With the flag false, a class without a display label gives every one of its instances an empty label. With the flag true, an instance for which InstanceLabel.Get yields nothing also ends up blank, even when its class has a perfectly good display label that would at least say what kind of thing it is.

The rule I want already exists for schemas, so the sensible course is to apply that rule everywhere and not to invent a second one. I could copy the if block into each method, but then the decode step would stand in four places and could drift apart, which is much how the present mismatch looks. Instead I put the rule in two small private helpers: GetLabelOrDecodedName returns the display label, or the decoded name when the label is null or empty, and GetDescriptionOrLabel returns the description, or the label when the description is null or empty. The schema method then calls them in place of its inline blocks.

Another option is to put the fallback inside CreateNavigationNode, since every node goes through it. I decide against that because the right substitute differs by kind. A schema falls back to its full name, a class to its name, a relationship should try its class label before its name, and an instance should try its class before giving up. The shared builder would need extra arguments to know all this. It would also have to know that a null description is deliberate for instances, because a general description fallback there would start filling in a value that those nodes are meant to leave out.

For relationships the order matters. The role label depends on direction and says how the relationship reads from the parent's side, so it must win whenever it is present. Only when it is empty do I go to relationshipClass.DisplayLabel, and then to the decoded relationshipClass.Name. The fallback label no longer distinguishes the two directions, but the direction is not lost, and a label that names the relationship is better than none. The description falls back to whichever label was chosen, so the two agree.

For instances I make the two steps explicit: the instance label if it was asked for, and if that is empty or was not asked for, the class label or decoded class name. That lets the flag's false case and the empty case share one path. A caller who passes false still never triggers InstanceLabel.Get, which matters because skipping that work is probably the reason the flag exists. The parameter's documentation only says that the flag sets the label or not, so I reword it to say which label appears in each case.

Take a class named Pump with an empty display label and an empty description. Today the node gets an empty label and an empty description. With the new lines the label becomes the decoded form of Pump, which should be Pump itself since nothing in it looks encoded, and the description becomes the same text. If the class has the display label Water Pump and no description, the label stays Water Pump as now, while the description changes from empty to Water Pump.

For an instance of that same unlabelled class created with setInstanceLabel false, the label today is empty and becomes Pump. If the flag is true and InstanceLabel.Get returns P-101, the label is P-101 both before and after. If it returns an empty string and the class label is Water Pump, the node goes from blank to Water Pump. In all of these the description argument remains null.

Only null and empty count as missing, because that is the test the schema code uses. A label made solely of spaces is still passed through. Widening the test would alter schema nodes as well, and nothing in the present code suggests that such labels are expected, so I keep to the existing definition. The schema result therefore stays the same for every combination of label and description: the same check, the same full name, the same decoding, and the description still falls back to the label already chosen.

There is one effect callers may notice. Any code that treats an empty label or description on a class or relationship node as a sign that none was defined will now see text there. That is the purpose of the change, and the schema nodes already behave so, but it is worth checking whether anything does this. The signatures stay as they are, and so do the item kind, names and ids passed for each node. The class comment about having no fallback becomes false and has to be rewritten along with the code.

Tests should pin down each step of each chain. For classes that means a present label, an empty label with a plain name, an empty label with an encoded name, and an empty description. For relationships it means a role label that wins over the class label, then an empty role label with and without a class label. For instances both flag values need covering, with an empty class label under each, plus a check that the description stays null. A schema with neither label nor description is worth including too, to show that moving its logic into the helpers leaves its output alone.

@@ -20,6 +20,30 @@
     /// </summary>
     public static class NavigationNodeCreationHelper
         {
+
+        /// <summary>
+        /// Gets the label to show for a schema or class: the display label if there is one,
+        /// otherwise the decoded form of the name.
+        /// </summary>
+        private static string GetLabelOrDecodedName(string displayLabel, string name)
+            {
+            if (!String.IsNullOrEmpty(displayLabel))
+                return displayLabel;
+
+            // A name stored in its encoded valid-name form must appear readable in the tree.
+            string decodedName = name;
+            ECNameValidation.DecodeFromValidName(ref decodedName);
+            return decodedName;
+            }
+
+        /// <summary>
+        /// Gets the description to show for a node: the given description if there is one,
+        /// otherwise the label already chosen for that node.
+        /// </summary>
+        private static string GetDescriptionOrLabel(string description, string displayLabel)
+            {
+            return String.IsNullOrEmpty(description) ? displayLabel : description;
+            }
 
         /// <summary>
         /// Shared builder for all four node kinds; schemaName, className and id may each be null
@@ -61,22 +85,11 @@
             string expandedImageId = ImageKey.CreateECSchemaImageMoniker(schema, new string[] { "Expanded" });
             string collapsedImageId = ImageKey.CreateECSchemaImageMoniker(schema, new string[] { "Collapsed" });
 
-            string schemaDescription = schema.Description;
-            string schemaDisplayLabel = schema.DisplayLabel;
-            // With no display label, the decoded full name is shown instead, so a name stored in
-            // its encoded valid-name form appears readable in the tree.
-            if (String.IsNullOrEmpty(schemaDisplayLabel))
-                {
-                string schemaName = schema.FullName;
-                ECNameValidation.DecodeFromValidName(ref schemaName);
-                schemaDisplayLabel = schemaName;
-                }
-            // An empty description falls back to the label chosen above, so the description is
-            // never empty when a label exists.
-            if (String.IsNullOrEmpty(schemaDescription))
-                {
-                schemaDescription = schemaDisplayLabel;
-                }
+            // With no display label, the decoded full name is shown instead. An empty description
+            // falls back to that label, so it is never empty when a label exists.
+            string schemaDisplayLabel = GetLabelOrDecodedName(schema.DisplayLabel, schema.FullName);
+            string schemaDescription = GetDescriptionOrLabel(schema.Description, schemaDisplayLabel);
+
             // Schema nodes carry only the schema name; class name and instance id are null.
             NavNode navNode = CreateNavigationNode("ECSchema_Item", schema.FullName, null, null,
                  schemaDescription, schemaDisplayLabel, hasChildren, expandedImageId, collapsedImageId);
@@ -98,10 +111,13 @@
             string expandedImageId = ImageKey.CreateECClassImageMoniker(ecClass, new string[] { "Expanded" });
             string collapsedImageId = ImageKey.CreateECClassImageMoniker(ecClass, new string[] { "Collapsed" });
 
-            // Class nodes pass the class description and label through unchanged, with no fallback
-            // as schema nodes have.
+            // Class nodes use the same fallbacks as schema nodes: the decoded class name for an
+            // empty label, and the label for an empty description.
+            string classDisplayLabel = GetLabelOrDecodedName(ecClass.DisplayLabel, ecClass.Name);
+            string classDescription = GetDescriptionOrLabel(ecClass.Description, classDisplayLabel);
+
             NavNode navNode = CreateNavigationNode("ECClass_Item", ecClass.Schema.FullName, ecClass.Name, null,
-                ecClass.Description, ecClass.DisplayLabel, hasChildren,                    expandedImageId, collapsedImageId);
+                classDescription, classDisplayLabel, hasChildren, expandedImageId, collapsedImageId);
                        
             // Priority is stored only when the class defines one; nodes without it have no
             // NodePriorityData entry at all rather than a default value.
@@ -130,10 +146,17 @@
             string expandedImageId = ImageKey.CreateECRelationshipClassImageMoniker(relationshipClass, new string[] { "Expanded" });
             string collapsedImageId = ImageKey.CreateECRelationshipClassImageMoniker(relationshipClass, new string[] { "Collapsed" });
 
+            // The role label depends on the direction, so it is preferred. Without one, the label
+            // or decoded name of the relationship class itself identifies the node.
+            string relationshipDisplayLabel = ECRelationshipClass.GetRoleLabel(relationshipClass, direction);
+            if (String.IsNullOrEmpty(relationshipDisplayLabel))
+                relationshipDisplayLabel = GetLabelOrDecodedName(relationshipClass.DisplayLabel, relationshipClass.Name);
+            string relationshipDescription = GetDescriptionOrLabel(relationshipClass.Description, relationshipDisplayLabel);
+
             // The parent instance id goes in the node id slot, so one relationship class under
             // different parents yields distinct nodes.
             NavNode navNode = CreateNavigationNode("ECRelationshipClass_Item", relationshipClass.Schema.FullName, relationshipClass.Name, parentInstanceId,
-                relationshipClass.Description, ECRelationshipClass.GetRoleLabel(relationshipClass, direction), hasChildren,
+                relationshipDescription, relationshipDisplayLabel, hasChildren,
                 expandedImageId, collapsedImageId);
 
             // Parent class and schema names are kept so the Get...FromRelationClassDisplayItem
@@ -198,7 +221,9 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="hasChildren">Boolean flag indicating whether or not the node will have children</param>
-        /// <param name="setInstanceLabel">Boolean flag indicating whether or not to set the instance label or not</param>
+        /// <param name="setInstanceLabel">Boolean flag indicating whether or not to use the label of the instance itself.
+        /// If false, or if the instance has no label, the node shows the label of the class, or its decoded name
+        /// when the class has no label either</param>
         /// <returns></returns>
         public static NavNode CreateInstanceNavigationNode(IECInstance instance, bool hasChildren, bool setInstanceLabel)
             {
@@ -208,9 +233,12 @@
             string expandedImageId = ImageKey.CreateECInstanceImageMoniker(instance, new string[] { "Expanded" });
             string collapsedImageId = ImageKey.CreateECInstanceImageMoniker(instance, new string[] { "Collapsed" });
 
-            // When setInstanceLabel is false, the class display label is used, so all instances of
-            // a class share one label.
-            string instanceDisplayLabel = setInstanceLabel ? InstanceLabel.Get(instance) : instance.ClassDefinition.DisplayLabel;
+            // When setInstanceLabel is false, the instance label is not computed and all instances
+            // of a class share the label of the class. An instance whose own label is empty is
+            // shown the same way, so that its node is never blank.
+            string instanceDisplayLabel = setInstanceLabel ? InstanceLabel.Get(instance) : null;
+            if (String.IsNullOrEmpty(instanceDisplayLabel))
+                instanceDisplayLabel = GetLabelOrDecodedName(instance.ClassDefinition.DisplayLabel, instance.ClassDefinition.Name);
 
             // Instance nodes pass a null description.
             NavNode navNode = CreateNavigationNode("ECInstance_Item", instance.ClassDefinition.Schema.FullName, instance.ClassDefinition.Name, instance.InstanceId,
